The "starts in" status line in the event detail header is written once, when the header data arrives, and never again. Someone who leaves the detail page open sees a stale countdown or status until the page is rebuilt, which matters most in the minutes before an event starts. The line should keep itself current for as long as the header is on screen. Callers that embed the header should be able to change how often it updates, or switch the updates off, without affecting any other part of the header.

Today the status text is computed inside Set(EventHeaderViewModel). It calls EventTimeHelper.SyncStartTimeAsync on data.StartTimeUtc, passes the result together with data.Status and data.Type to EventTimeHelper.GetEventTimeStatusText, and assigns the returned string to startsIn.text. Nothing runs after that. The label holds whatever string was true at the moment the container reported it had loaded.

The label is named StartsIn, and the text is built from a synced start time. GetEventTimeStatusText therefore probably compares that time against the current clock, producing something like a remaining time or a started/upcoming state. If it does, the text goes stale as the page stays open. Take an event starting five minutes after the header loads: the label shows the five-minute text and keeps showing it after the start time has passed. Only the start time and the status-text helper depend on time. The title, author, attributes and tags come from the model alone and have no reason to change on their own, so the refresh only needs to cover this one label.

I want a recurring tick that recomputes just that label. UI Toolkit already provides this through the scheduler on every VisualElement, via schedule.Execute plus Every, Pause and Resume on the returned IVisualElementScheduledItem. The namespace is already imported, so nothing new is needed from outside. I attach the scheduled item to the startsIn label itself. That way UI Toolkit only ticks it while the label is attached to a panel, and I get no extra bookkeeping for detach and reattach when the page is hidden or torn down. I do not have to hold on to the root element, and the base class's handling of root stays untouched.

The tick needs to know what to compute. I could store the whole view model and call SyncStartTimeAsync again on every tick. I would rather not, for two reasons. The "Async" in the name suggests it may do more than simple arithmetic, and the synced time belongs to the moment the data arrived, not to every second afterwards. Storing the synced value itself is awkward, because its type is only known through var at the call site.

So Set computes syncTime once and keeps a Func<string> closure that captures syncTime and the data's Status and Type. The closure calls GetEventTimeStatusText again when invoked. This leaves the semantics of the sync call exactly as they are, including being called once per Set, and the repeating part is only the status-text formatting. It needs System for Func, so I add a using System directive. Nothing in the file uses a name like Object or Random that could become ambiguous with UnityEngine, so the new directive is safe.

The structure becomes a private RefreshStartsIn method that writes startsIn.text from the stored builder and returns early if no data has arrived yet. A private ApplyStartsInRefreshInterval method pauses or resumes the scheduled item. The constructor creates the scheduled item right after looking up startsIn and pauses it at once, because Execute would otherwise run it once on the next frame while no data exists. In Set, the status line becomes three steps: build the closure, call RefreshStartsIn immediately so the text is correct before the first tick, and then call ApplyStartsInRefreshInterval.

For the option, I add a public StartsInRefreshIntervalMs property, defaulting to 1000 milliseconds. A one-second tick is cheap for a single label and is the finest granularity a countdown-style text would plausibly show. Setting the property to zero or a negative number pauses the refresh, and the label keeps the value from the last Set, which is exactly today's behaviour. Any setter call reapplies the interval. If data is already present and the interval is positive, it calls Every with the new interval and Resume. Otherwise it calls Pause.

I always call Every before Resume. Resuming an item created by Execute without Every would run it only once, and Every with zero would be a meaningless interval, so nonpositive values never reach Every. That is also why the check lives in one place.

Repeated loads need care. Both containers register a loaded callback, and either can fire more than once. With one scheduled item created in the constructor, a second Set swaps the closure, refreshes immediately and reapplies the interval to that same item. It never stacks a second timer, and the running tick reads the newest builder the next time it fires. If the setter runs before any Set, the builder is null, so ApplyStartsInRefreshInterval keeps the item paused and the first Set starts it.

Here is a worked example. An event starts three minutes after the header loads, with the default interval. Under the present lines the label shows the three-minute text forever. Under the new lines it shows the same text at load, and GetEventTimeStatusText is then re-evaluated roughly every 1000 ms with the same syncTime, Status and Type, so the label follows the clock.

A second example: a caller sets StartsInRefreshIntervalMs to 0 right after constructing the header. The item stays paused, Set writes the text once, and the outcome matches today exactly. If the caller later sets 30000 while data is present, the label starts updating every thirty seconds.

Several things stay as they are. The startDateTime label still shows the formatted absolute time and is not refreshed, because it does not depend on the clock. data.Status comes from the model and is not re-fetched. If the event's server-side status changes, the header still needs a new container load, and the closure is then rebuilt from the new model. The existing constructors keep their signatures, so the two call sites that build an EventHeader from either container type compile unchanged and get the same header, now with a live status line. The comment above the old status lines stays in Set, extended to stay true, and the file's top comment gains a sentence about the refresh.

For tests, I would pin down several behaviours. After a Set, startsIn.text equals what GetEventTimeStatusText returns for the captured syncTime at that moment. The scheduled item is active after Set with a positive interval and paused with a nonpositive one. A second Set does not create a second running item and switches the text to the new data. Setting the property before any Set leaves the item paused. Ideally a test also advances the panel's scheduler time past the interval and checks that the text was recomputed.

@@ -3,8 +3,10 @@
  * constructor looks up each element once and keeps the first child of Tags as the template for
  * tags. Both container callbacks then hand their data to one Set method, which writes the texts,
  * shows or hides the author and experience and rebuilds the tag row. Invitation data reaches the
- * same code because its view model derives from EventHeaderViewModel.
+ * same code because its view model derives from EventHeaderViewModel. The starts-in status text
+ * is rebuilt on a timer scheduled on its label, so it stays current while the header is shown.
  */
+using System;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.ContentProvider.Model;
 using Sydenor.Backend.Event.Content;
@@ -43,6 +45,29 @@
 		private readonly Label experience;
 
 		#endregion
+
+		// Default period between rebuilds of the starts-in status text.
+		private const long DefaultStartsInRefreshIntervalMs = 1000;
+
+		// Runs on the StartsIn label, so UI Toolkit only ticks it while the label is in a panel.
+		private readonly IVisualElementScheduledItem startsInRefresh;
+		// Built by the last Set; null until the first data arrives.
+		private Func<string> startsInTextBuilder;
+		private long startsInRefreshIntervalMs = DefaultStartsInRefreshIntervalMs;
+
+		/// <summary>
+		/// How often, in milliseconds, the starts-in status text is rebuilt while the header is
+		/// shown. Zero or less stops the refresh and keeps the text written by the last Set.
+		/// </summary>
+		public long StartsInRefreshIntervalMs
+		{
+			get => startsInRefreshIntervalMs;
+			set
+			{
+				startsInRefreshIntervalMs = value;
+				ApplyStartsInRefreshInterval();
+			}
+		}
 		
 		public EventHeader(VisualElement root, DetailPageHeaderContainer<EventHeaderViewModel> container) : this(root)
 		{
@@ -75,6 +100,9 @@
 			var topText = root.AssertQ("TopText");
 			startsIn = topText.AssertQ<Label>("StartsIn");
 			startDateTime = topText.AssertQ<Label>("StartDateTime");
+			// Paused right away: it only starts once a Set has supplied data to show.
+			startsInRefresh = startsIn.schedule.Execute(RefreshStartsIn);
+			startsInRefresh.Pause();
 			
 			// Author
 			author = root.AssertQ("Author");
@@ -113,9 +141,14 @@
 			title.text = data.Title.ToUpper();
 			
 			// The status text is built from the synced start time together with the event's status
-			// and type.
+			// and type. The start time is synced once per Set; only the text is rebuilt on each
+			// refresh tick.
 			var syncTime = EventTimeHelper.SyncStartTimeAsync(data.StartTimeUtc);
-			startsIn.text = EventTimeHelper.GetEventTimeStatusText(syncTime, data.Status, data.Type);
+			var status = data.Status;
+			var type = data.Type;
+			startsInTextBuilder = () => EventTimeHelper.GetEventTimeStatusText(syncTime, status, type);
+			RefreshStartsIn();
+			ApplyStartsInRefreshInterval();
 			startDateTime.text = data.StartTimeUtc.ToSydenorFormattedDatetime();
 			
 			// Authors
@@ -149,6 +182,29 @@
 			SetTags(data);
 		}
 		
+		private void RefreshStartsIn()
+		{
+			if (startsInTextBuilder == null)
+			{
+				return;
+			}
+
+			startsIn.text = startsInTextBuilder();
+		}
+
+		private void ApplyStartsInRefreshInterval()
+		{
+			// A single scheduled item is reused, so repeated Set calls never stack timers.
+			if (startsInTextBuilder == null || startsInRefreshIntervalMs <= 0)
+			{
+				startsInRefresh.Pause();
+				return;
+			}
+
+			startsInRefresh.Every(startsInRefreshIntervalMs);
+			startsInRefresh.Resume();
+		}
+
 		private void SetTags(EventHeaderViewModel data)
 		{
 			// Cleared first so that each Set replaces the tags instead of appending to those from
